The fast/slow ICM comparison can only be seen through assertions. RunTest stops at the first case over the limit, and RunTimeTest prints only totals. The helper that formats one comparison row, with both equities, their difference and both hit counts, is never called. So nobody can get a full case-by-case table across the grid to see where the fast mode drifts and by how much.

Wanted:
- a way to write that whole table to a file of the caller's choosing, with a header row;
- a test that checks the table covers every case of the grid.

RunTest walks the grid of player counts, stack layouts and payout tables. For every player it compares the slow and fast equity and asserts on each difference and on the summed equities. That is the right check for correctness. It says nothing, though, about how the differences are spread when everything passes. When something fails, NUnit stops at the first bad player and the message shows only that one case. RunTimeTest prints two numbers per mode. Neither gives a full picture of the fast mode's error across the grid.

The class already holds most of a reporting tool. TestFastICM takes a StreamWriter, resets HIT_COUNT before each run and writes one tab-separated row. The row holds the stacks, payouts, player index, slow equity, fast equity, the difference and both hit counts. Nothing in the class calls it and nothing opens a writer for it, so the row format exists with no way to get rows out. The missing piece is a driver that walks the same grid and feeds that helper.

I add a public WriteReport(string path, out double maxAbsDiff). It opens a StreamWriter on path in a using block and writes a header row naming the eight columns in the order TestFastICM writes them. It then runs the same four nested loops as RunTest and RunTimeTest: CreatePayoutsList once, then CreateStacks for each player count from _minPlayerCount to _maxPlayerCount, then every payout table and every player index. It returns the number of data rows and reports the largest absolute difference seen. The caller picks the path. That keeps the class free of any fixed output location and lets the new test use a throwaway temp file.

TestFastICM changes from void to returning its diff, so the driver can track the maximum without parsing its own output. It is private and only the new driver calls it, so the change is safe. Its summary gains a sentence saying it returns the difference. The row it writes is unchanged. Like the other methods, it still sets ICM.Payouts and ICM.FastICM before every call, so the static state in ICM cannot leak between rows.

I considered putting the rows into RunTest, for example writing each comparison before asserting. That would make the core correctness test depend on the file system and slow it down. It would also still stop at the first failure, which is the limit I am trying to get around. A separate method that never asserts is the better fit. It follows RunTimeTest, which is public and not a [Test], meant to be called by hand.

The reporting path still needs coverage, so I add a [Test] named WriteReportTest. It asks Path.GetTempFileName for a file, writes the report there and reads it back with File.ReadAllLines. It deletes the file in a finally block.

It computes the expected row count on its own. For each player count it multiplies CreateStacks(playerCount).Count by the number of payout tables and by the player count. It then asserts three things:
- the returned count equals that figure;
- the file has exactly one more line than the count, for the header;
- the largest difference is under 0.03, the same per-player limit RunTest uses.

The test pins down that the driver covers the whole grid, with no layout or table skipped. It shows the header is written once and nothing else leaks into the file. It also keeps the report's numbers consistent with the limit RunTest already enforces.

With the field values as they stand, the grid has 4 stack layouts and 12 payout tables, and the player counts 5 through 10 add up to 45 players. Today TestFastICM produces no output at all. Under the new code the report holds 4 × 12 × 45 = 2160 data rows plus the header, 2161 lines. Each row costs two ICM calls, one per mode.

Take the first row: the 5-player default layout 5 4 3 2 1 with the steep 5-place table and player 0. Its first two columns read "(5) 5 4 3 2 1" and "(5) " followed by the five normalized payouts to two decimals. Then come the index 0, the slow and fast equities and their difference to three decimals, and the two hit counts. The helpers join values with spaces, not tabs, so the columns stay aligned with the header.

Edge cases: if _donPayouts is switched on, CreatePayoutsList adds one more table. The expected-count formula in the test reads the list's actual size, so it stays correct. If an exception interrupts the report, the using block still closes the writer. The test's finally still removes the temp file.

Two comments go stale and need mending. The header comment at the top lists only RunTest and the RunTimeTest pair, so it gains a sentence about the report. The comment on the grid fields says widening them multiplies the calls made by RunTest and RunTimeTest. It now also names the report, where widening the grid also multiplies the rows written. No existing assertion, limit or default changes.

@@ -4,7 +4,8 @@
  * the tests run every player of every combination through ICM.ComputeDollarEquity in both modes.
  * ICM's settings are static and shared, so Payouts, FastICM and HIT_COUNT are set again right
  * before each call. RunTest asserts the agreement, and the RunTimeTest pair times one mode at a
- * time and averages ICM.HIT_COUNT per call.
+ * time and averages ICM.HIT_COUNT per call. WriteReport writes one tab-separated row per player
+ * of the grid to a file, so the two modes can be compared case by case outside the test runner.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,37 @@
         }
 
         /// <summary>
+        /// Writes the report to a temporary file and checks that it holds the header plus one row
+        /// per player of every stack layout and payout table, and that no row differs by more than
+        /// RunTest allows.
+        /// </summary>
+        [Test]
+        public void WriteReportTest(){
+            int expectedRowCount = 0;
+            int payoutsCount = CreatePayoutsList().Count;
+            for (int playerCount = _minPlayerCount; playerCount <= _maxPlayerCount; ++playerCount) {
+                expectedRowCount += CreateStacks(playerCount).Count * payoutsCount * playerCount;
+            }
+            string path = Path.GetTempFileName();
+            try {
+                double maxAbsDiff;
+                int rowCount = WriteReport(path, out maxAbsDiff);
+                Assert.AreEqual(expectedRowCount, rowCount, "Report row count wrong.");
+                string[] lines = File.ReadAllLines(path);
+                Assert.AreEqual(rowCount + 1, lines.Length, "Report line count wrong.");
+                Assert.IsTrue(0.03 > maxAbsDiff, "Largest equity diff in report too large.");
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Runs one player through both modes and writes a tab-separated row: stacks, payouts,
         /// index, both equities, their difference and each mode's ICM.HIT_COUNT. HIT_COUNT is reset
-        /// to zero before each run, so each count covers only that run.
-        /// </summary>
-        void TestFastICM(StreamWriter sw, int [] stacks, double [] payouts, int playerIndex) {
+        /// to zero before each run, so each count covers only that run. Returns the difference
+        /// (slow minus fast).
+        /// </summary>
+        double TestFastICM(StreamWriter sw, int [] stacks, double [] payouts, int playerIndex) {
             ICM.Payouts = payouts;
             ICM.FastICM = false;
             ICM.HIT_COUNT = 0;
@@ -80,6 +107,7 @@
             long hitCountFast = ICM.HIT_COUNT;
             double diff = equitySlow - equityFast;
             sw.WriteLine("{0}\t{1}\t{2}\t{3:0.000}\t{4:0.000}\t{5:0.000}\t{6}\t{7}", StacksToString(stacks), PayoutsToString(payouts), playerIndex, equitySlow, equityFast, diff, hitCountSlow, hitCountFast);
+            return diff;
         }
 
         /// <summary>
@@ -132,6 +160,33 @@
         }
 
         /// <summary>
+        /// Runs every player of the RunTest grid through TestFastICM and writes the rows to the
+        /// file at path, after one header row naming the columns. Returns the number of rows
+        /// written, not counting the header, and the largest absolute difference between the modes.
+        /// </summary>
+        public int WriteReport(string path, out double maxAbsDiff) {
+            int rowCount = 0;
+            maxAbsDiff = 0.0D;
+            List<double[]> payoutsList = CreatePayoutsList();
+            using (StreamWriter sw = new StreamWriter(path)) {
+                sw.WriteLine("Stacks\tPayouts\tPlayer\tSlow\tFast\tDiff\tHitsSlow\tHitsFast");
+                for (int playerCount = _minPlayerCount; playerCount <= _maxPlayerCount; ++playerCount) {
+                    List<int[]> stacksList = CreateStacks(playerCount);
+                    foreach (int[] stacks in stacksList) {
+                        foreach (double[] payouts in payoutsList) {
+                            for (int playerIndex = 0; playerIndex < playerCount; ++playerIndex){
+                                double diff = TestFastICM(sw, stacks, payouts, playerIndex);
+                                maxAbsDiff = Math.Max(maxAbsDiff, Math.Abs(diff));
+                                ++rowCount;
+                            }
+                        }
+                    }
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// Prefixes the element count in parentheses. For example, {5,4,3,2,1} becomes "(5) 5 4 3 2
         /// 1".
         /// </summary>
@@ -243,7 +298,8 @@
 
         /// <summary>
         /// These ranges and flags set the size of the test grid. Widening them multiplies the
-        /// number of equity calls made by RunTest and RunTimeTest.
+        /// number of equity calls made by RunTest, RunTimeTest and WriteReport, and the number of
+        /// rows in the report.
         /// </summary>
         int _minPlayerCount = 5;
         int _maxPlayerCount = 10;
